TryGetFromQueryString repeats itself for each supported type: every case does its own conversion of the raw query value, its own cast to T and its own successful return. Make that logic simpler to read and extend, with identical results and exceptions for every caller.

Once the key is found, the method splits on T into int, string and decimal. Each branch turns s into text for itself, through a (string) cast in two of them and ToString() in the third, then performs the same double cast through object into value and returns true. The only real difference between the branches is how the text becomes a typed value, yet that is buried under repeated plumbing. The variables i and d are also declared ahead of the branches, although each matters to just one.

I want the text taken once, each branch to do nothing but choose the converted object, and the cast to T and the return to happen once after the branches. A generic converter such as Convert.ChangeType would be shorter still, but it would accept more types and fail with other exceptions, so I keep the explicit type checks. ToString() is the form to share: for an empty StringValues it gives an empty string where the cast gives null, and TryParse rejects both, so int and decimal are unaffected while string keeps what it has now.

With T as int and a value of "5", the present code boxes 5, unboxes it into value and returns true; the new code stores 5 in parsed and reaches the same cast and return at the end. With T as int and "abc", TryParse fails, no later branch matches, and both versions throw ArgumentException with "Unexpected Type Int32.". That message is a little misleading for a bad number, but callers may probably depend on the exception, so it stays. The final else still throws, which also means parsed is always assigned by the time it is cast.

A repeated key, "a=1&a=2", still gives "1,2" for string, so the comment there remains true. Tests should pin one good value for each of the three types, the repeated key as string, the unparsable int, and an unsupported type such as bool, which must go on throwing.

@@ -42,29 +42,29 @@
 
             if (pq.TryGetValue(key, out s))
             {
-                int i;
-                decimal d;
-                if (typeof(T) == typeof(int) && int.TryParse((string)s, out i))
+                string text = s.ToString();
+                object parsed;
+                if (typeof(T) == typeof(int) && int.TryParse(text, out int i))
                 {
-                    value = (T)(object)i;
-                    return true;
+                    parsed = i;
                 }
                 else if (typeof(T) == typeof(string))
                 {
                     // A key repeated in the query comes back joined with commas, e.g. "a=1&a=2"
                     // gives "1,2".
-                    value = (T)(object)s.ToString();
-                    return true;
+                    parsed = text;
                 }
-                else if (typeof(T) == typeof(decimal) && decimal.TryParse((string)s, out d))
+                else if (typeof(T) == typeof(decimal) && decimal.TryParse(text, out decimal d))
                 {
-                    value = (T)(object)d;
-                    return true;
+                    parsed = d;
                 }
                 else
                 {
                     throw new ArgumentException($"Unexpected Type {typeof(T).Name}.");
                 }
+
+                value = (T)parsed;
+                return true;
             }
 
             // A missing key returns false with default(T): 0 for int and decimal, null for string.
